While a linked message or request from the other Cord is being raised, the bridge drops everything its forwarding handlers receive, not just the incoming message. A request answered on the spot by its listener never gets its reply back across the link, and a protocol message raised in response to an incoming one is lost silently. If a listener throws, the link stops forwarding altogether.

Only the incoming message itself should be kept from bouncing back. Immediate replies and newly raised messages and requests must cross the link, and a throwing listener must not silence it afterwards.

The link handler uses one boolean, isDispatching, to stop an entry from the other side being sent straight back. Dispatch sets it to true, raises the entry on the local dispatcher, and sets it to false at the end. MessageHandler, RequestHandler and ReplyHandler all return at once while it is true. The aim is sound, because the local forwarders do hear the incoming message, but the flag answers a broader question than the one that matters. It says that something is being raised, not that this particular message is the one that just came in.

The worst case is a reply. For an incoming request, Dispatch stores the original ReplyAs in reqToReplyAs and issues the request with this handler as ReplyAs, so that the answer lands in ReplyHandler. If the listener answers inside its own handler, the call to dispatcher.Request is still running, so the flag is still true and ReplyHandler returns before it does anything. The listener believes it has replied, yet nothing reaches the counter queue and the requester keeps waiting.

Take a request R whose ReplyAs is X. Under the present lines the map gets R to X, R goes out with the handler as ReplyAs, the listener replies immediately, and ReplyHandler stops at the flag. R still points at the handler, the map still holds it, and no reply is queued. Under the new lines the same call restores X on R, removes R from the map and calls EnqueueReply with the link and R. A listener that waits until a later frame already gets that result today, so whether a reply survives depends purely on timing.

Ordinary messages lose out in the same way. Suppose message A arrives and a local listener reacts by raising B, which the protocol also carries in this direction. MessageHandler sees A and skips it, which is right, then sees B and skips it as well, which is wrong, since B has never been on the other side. With the new lines A is still recognised and skipped, while B goes through EnqueueDispatch with its own filter. RequestHandler gets the same treatment for a new request raised from inside a listener.

I therefore remember the message being raised rather than the mere fact of raising. The comparison is by reference, because the entry carries the very object that the dispatcher hands to the forwarders, and value equality could mistake a fresh message with the same contents for an echo. The field is typed as object, since Dispatch casts e.Message to two different types and I only need identity.

ReplyHandler needs a different answer from the other two. An immediate reply carries the same request object that is currently being raised, so an identity check there would drop exactly the reply I want to save. It needs no echo check: it is meant for requests that Dispatch issued with this handler as ReplyAs, and a reply coming back from the other side carries the requester's own ReplyAs instead. That relies on the dispatcher routing replies by ReplyAs, which the existing comments say is how the reply is caught. So the check goes away there entirely.

The flag has a second weakness: it is only reset on the normal path. If a listener throws out of the dispatcher, isDispatching stays true, and every later message raised locally is ignored until another entry happens to complete. I put the reset in a finally block, which still lets the exception travel on as it does now. Restoring the previous value rather than null costs nothing and keeps an outer raise correctly marked should Dispatch ever be entered again from within. The existing branches move into a small Raise method so that the bookkeeping stays in one short place.

An alternative is to keep the boolean and hold suppressed messages back until the raise ends. That would still need a way to tell the incoming message from the new ones, so it adds a buffer without removing the identity question. Clearing the flag just before calling the dispatcher is no good either, because the forwarders would then return the incoming message to its sender.

Two consequences deserve attention. If both sides answer a two-way message by raising a fresh one of the same type, the exchange now continues through the queues, where the flag used to cut it short; that is what those listeners ask for, but such pairs should be checked. Also, a listener that raises the very same object again while it is being delivered is still treated as an echo, including a requester that resends its request object from inside the reply.

A test should connect two Cords and pin down that an immediate reply arrives with its original ReplyAs, that a message raised in response crosses once, that the incoming message does not come back, and that forwarding still works after a listener has thrown. A delayed reply belongs there too, as the case that must keep working.

@@ -76,7 +76,11 @@
 			MessageBridgeQueue counterQueue;
 
 			Dispatcher dispatcher;
-			bool isDispatching;
+			/// <summary>
+			/// The message from the other side that Dispatch is raising right now, or null. Only
+			/// this very object is an echo; other messages raised meanwhile are new.
+			/// </summary>
+			object raisedMessage;
 			/// <summary>
 			/// Holds the original ReplyAs of each request that came in from the other side.
 			/// Dispatch sends the request with this handler as ReplyAs so the reply can be caught.
@@ -109,10 +113,24 @@
 			public void Dispatch(MessageBridgeQueue.Entry e)
 			{
 				// While an entry from the other side is being raised here, this handler's
-				// forwarding handlers see it too; the flag makes them ignore it so it isn't sent
-				// straight back.
-				isDispatching = true;
-
+				// forwarding handlers see it too. Remembering the message lets them ignore it so
+				// it isn't sent straight back, and still forward what listeners raise in response.
+				object outerMessage = raisedMessage;
+				raisedMessage = e.Message;
+
+				try
+				{
+					Raise(e);
+				}
+				finally
+				{
+					// A throwing listener must not leave the marker behind.
+					raisedMessage = outerMessage;
+				}
+			}
+
+			void Raise(MessageBridgeQueue.Entry e)
+			{
 				if (e.Direction == DispatchDirection.Both)
 				{
 					dispatcher.Dispatch(e.Message as MessageBase, e.Filter);
@@ -131,8 +149,6 @@
 						dispatcher.Reply(req);
 					}
 				}
-
-				isDispatching = false;
 			}
 			
 			void Register()
@@ -196,10 +212,19 @@
 				}
 			}
 
+			/// <summary>
+			/// True only for the message that just came in from the other side. Compared by
+			/// reference, so a new message with equal contents is still forwarded.
+			/// </summary>
+			bool IsEcho(object msg)
+			{
+				return ReferenceEquals(raisedMessage, msg);
+			}
+
 			void MessageHandler(MessageBase msg)
 			{
-				// 현재프레임내 에서만 동작을 보장하는 훈수쯤인 Dispatch는 전달하지 않음.
-				if (isDispatching)
+				// The other side already has this message.
+				if (IsEcho(msg))
 					return;
 
 				// 일반 메시지면 언제나 전달.
@@ -208,8 +233,8 @@
 
 			void RequestHandler(RequestBase req)
 			{
-				// 현재프레임내 에서만 동작을 보장하는 훈수쯤인 Dispatch는 전달하지 않음.
-				if (isDispatching)
+				// The other side issued this request itself.
+				if (IsEcho(req))
 					return;
 
 				counterQueue.EnqueueRequest(link, req, req.ReplyAs, req.Filter);
@@ -217,9 +242,8 @@
 
 			void ReplyHandler(RequestBase req)
 			{
-				// 현재프레임내 에서만 동작을 보장하는 훈수쯤인 Dispatch는 전달하지 않음.
-				if (isDispatching)
-					return;
+				// No echo check here. A listener may reply while Dispatch is still raising the
+				// request, and that reply carries the same object but has to go back.
 
 				// Puts back the ReplyAs saved in Dispatch and drops the map entry before the reply
 				// is queued to the other side.
